The rules that decide how a received hit turns out are written twice in the fighter, once in recibirImpacto and once in recibirImpactoArea. The dodge check, the weak, full and critical tiers, the damage sums, the stun reaction and the forgiveness reset are all spelled out in both, with the same bare numbers repeated. A balance change made in one method can silently miss the other. Rework this so each shared rule is stated once and the real differences between direct and area hits stand out. Every result, reward and return value must stay exactly as it is today.

Both methods answer the same question: given the attacker's roll, what happens to this fighter? Each takes the roll, returns "def" when it is below 6 or below 6 plus agility, sorts the rest into three tiers, applies damage, passes a stun to the IA, throws the fighter and restarts the forgiveness window. The logic is the same, but it is written out in full in each method, and nothing keeps the two versions aligned.

The expression 6 + agilidad + blq shows the cost best. It appears in the weak test, in the critical test with 10 added, in the margin handed to ficha.recibirAtaque and in the full-hit damage, and then all of that again in the area method. Anyone who wants a slightly harder dodge has to find every 6 and decide which ones belong to the rule. If one is missed, the tier and the damage disagree, and no compiler notices.

The area method repeats itself a second time inside its own body. The artificiero and artificiero+ reductions stand in each of the three tiers, although they never depend on the tier: they always act on the damage just computed. That is one rule written three times, and it can sit after the damage calculation.

Before restructuring, I want to fix which differences are real. A direct hit takes its block from obtenerBloqueo unless the attack carries "pry", rewards the attacker with turbo and perks, and works out a side when none is implied. An area hit adds areafectada to the roll, uses the "ataque" score with the current penalty as block, applies the artificiero reduction, gives no reward and uses the attack's own side. These stay in the two public methods, because they are what a reader should see there.

One single method with a flag for area hits is the obvious alternative, and I reject it. The flag would have to be tested for the block, the reduction, the reward and the side, so the result would be one long method with two paths through it. Small private steps called by two short public methods keep each rule in one place and leave the order of events readable at the top level.

The central simplification is to work with the margin, meaning the roll minus the dodge threshold minus the block. The present weak test, roll below 6 + agilidad + blq, is the same as a margin below 0. The critical test, roll above that sum plus 10, is a margin above 10. The number passed to the sheet on a full or critical hit is already this margin. With it computed once, the tier depends on one integer, and I can name the tiers debil, pleno and critico.

The damage then becomes simpler too. A full hit adds its margin, which runs from 0 to 10, and a critical hit adds a flat 10. Both are therefore the base plus strength plus the smaller of the margin and 10. That is why one constant, margenCritico, can serve as both the critical limit and the bonus cap: the two tens meet at the same boundary, so damage does not jump there. The weak tier stays an integer halving of base plus strength.

Take a direct attack with base damage 10 and strength 5 against agility 3 and block 4. On a roll of 20 the present code compares 20 with 13 and then with 23, lands in the last branch, and deals 15 plus 7, so 22, passing a margin of 7 and no critical flag. In the new form umbral is 9 and the margin is 20 minus 9 minus 4, again 7; the grade is pleno and the damage is 15 plus 7, the same 22 with the same arguments.

The edges matter more. A roll of 12 gives margin -1, so 15 is halved to 7 and the sheet gets 0 as margin, as now. A roll of 23 gives margin 10, which is not above the limit, so it deals 25 without the critical flag; a roll of 24 gives margin 11 and also deals 25, this time with the flag. If the same roll of 20 came from an area hit with the same block, the 22 would become 11 under artificiero or 5 under artificiero+ alone, exactly as the present divisions give.

The dodge needs care because it is two tests and not one. If the agility score can be negative, collapsing them into roll below 6 plus agility would let rolls under 6 connect, which the present first test prevents. I keep the minimum as its own check, and agility is still read only after the roll passes it. The threshold left behind includes the agility, negative or not, so the margin matches the present arithmetic in that case as well.

The reward has its own oddity: a weak hit can heal the attacker by 2, a full hit can heal by 5 and clear its penalty, while a critical hit only adds 2 turbo. It may or may not be intended that a critical skips the perks, but changing it would alter balance, so I carry it over as it is. The rewards still come after the sheet has taken the damage and before the stun, which keeps the order of effects the same even if the attacker and the target were ever the same fighter.

The same caution applies to the tail of each method. The stun goes to the IA first, the side is settled next, and only then does ficha.arrojar run with ordenes by reference. I therefore keep the stun and the closing step as two separate calls, since reading the attacker's facing before the stun could in principle give another answer. The closing step also keeps the slightly surprising return value, "def" when the sheet reports "none" and "none" otherwise. The empty "none" case in the stun switch does nothing, so it can go.

Nothing public changes shape: both methods keep their signatures, and everything new is private. The horde mode builds fighters through the constructor and the tests look the type up by its name, and neither is touched. The header comment should mention that the two kinds of hit share their rules, because that is the first thing a maintainer needs to know before adjusting either of them.

A test should pin the boundaries, not just typical values. With a stubbed attacker returning fixed rolls, I would check 5, the last dodge, the first weak hit, and margins -1, 0, 10 and 11, comparing the damage, the margin and the critical flag that reach the sheet. The same table should run through the area method with neither perk, with artificiero, with artificiero+ and with both, where the halving must win. One more case per tier should confirm the turbo gained on a direct hit and that an area hit gives none.

@@ -5,7 +5,8 @@
  * forgiveness window. In the normal state it also regenerates, lets graphics produce a repetition
  * count, asks the IA for destination, animation and action, and returns an Accion or null.
  * recibirImpacto and recibirImpactoArea resolve incoming hits through the attacker's roll against
- * agility and block, then apply damage, stun and knockback.
+ * agility and block, then apply damage, stun and knockback. The dodge, tier and damage rules are
+ * shared by both; only block, area reduction, attacker rewards and knockback side differ.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
         private SoundEffectInstance sonido;
         private bool esJugador;
         private Awesome fichaActual;
+        /// <summary>
+        /// Tier of a hit that was not dodged, from worst to best for the attacker.
+        /// </summary>
+        private enum gradoImpacto { debil, pleno, critico }
+        /// <summary>
+        /// Lowest roll that can hit, before the agility score is added.
+        /// </summary>
+        private const int tiradaMinima = 6;
+        /// <summary>
+        /// A critical hit clears agility and block by more than this margin. It is also the most
+        /// extra damage that a margin can add.
+        /// </summary>
+        private const int margenCritico = 10;
 
         public bool preparadoTurbo { get { return ordenes.PreparadoTurbo; } }
         public string mensajejeAtaque { get { return ficha.mensajecansancio(penlizacionAtaque); } }
@@ -254,52 +268,77 @@
         }
         public string recibirImpacto(Ataque ataque, IKombatiente agresor)
         {
-            string valorado = "none";
-            // The attacker rolls against this fighter. Below 6 or below 6 plus agility is a dodge,
-            // and the method returns before any damage, stun or knockback.
+            // The attacker rolls against this fighter. On a dodge the method returns before any
+            // damage, stun or knockback.
             int esquivol = agresor.tirada(this,ataque);
-            if (esquivol < 6)
-                return "def";
-            int agilidad = ficha.obtenerPuntuacion("agility", 0);
-            if (esquivol < 6 + agilidad)
+            int umbral;
+            if (esquivaGolpe(esquivol, out umbral))
                 return "def";
             int blq = 0;
             // Attacks with the "pry" perk ignore block entirely.
             if (ataque.perks == null || !ataque.perks.Contains("pry"))
                 blq = obtenerBloqueo();
-            int daño = 0;
-            int fuerza = 0;
-                if (!ataque.estadistica.Equals("none"))
-                    fuerza = agresor.ficha.obtenerPuntuacion(ataque.estadistica, 0);
-                // Example with agility 3 and block 4 (threshold 13): a roll of 12 deals half of
-                // base plus strength, 20 deals base plus strength plus 7, 23 deals plus 10 without
-                // the critical flag, and 24 or more deals plus 10 with the critical flag.
-                if (esquivol < 6 + agilidad + blq)
-                {
-                    daño = (ataque.daño + fuerza) / 2;
-                    valorado = ficha.recibirAtaque(daño, 0, ataque.perforacion,false, ataque.tipo);
-                    if (agresor.ficha.obtenerPerk("recuperacionpsicopata"))
-                        agresor.ficha.recuperarVida(2);
-                    // The attacker gains 1 turbo on a weak hit and 2 on the other tiers; with the
-                    // matching perks it also heals 2 or 5, or has its attack penalty cleared.
-                    agresor.turbo += 1;
-                }
-                else if (esquivol > 6 + agilidad + blq + 10)
-                {
-                    daño = ataque.daño + fuerza + 10;
-                    valorado = ficha.recibirAtaque(daño, esquivol - (6 + agilidad + blq), ataque.perforacion, true, ataque.tipo);
-                    agresor.turbo += 2;
+            int margen = esquivol - umbral - blq;
+            gradoImpacto grado = graduarImpacto(margen);
+            int daño = calcularDaño(ataque, agresor, grado, margen);
+            string valorado = sufrirGolpe(ataque, daño, grado, margen);
+            premiarAgresor(agresor, grado);
+            aturdirSegun(valorado);
+            //calculamos el volteo/arrojamiento
+            string lado = "d";
+            // With no implied side the knockback side comes from the attacker's facing, and the
+            // rule inverts depending on whether the attacker is itself thrown. Otherwise the
+            // attack's own side is used.
+            if (ataque.ladoimplicito.Equals("none"))
+            {
+                if (agresor.arrojado)
+                {
+                    if (agresor.encarado.Equals("i"))
+                        lado = "i";
                 }
                 else
                 {
-                    daño = ataque.daño + fuerza + (esquivol - (6 + agilidad +blq));
-                    valorado = ficha.recibirAtaque(daño,esquivol - (6 + agilidad + blq) , ataque.perforacion,false, ataque.tipo);
-                    if (agresor.ficha.obtenerPerk("recuperacionpsicopata"))
-                        agresor.ficha.recuperarVida(5);
-                    if (agresor.ficha.obtenerPerk("cansanciopsicopata"))
-                        agresor.RecuperarAtaque();
-                    agresor.turbo += 2;
-                }
+                    if (agresor.encarado.Equals("d"))
+                        lado = "i";
+                }
+            }
+            else
+                lado = ataque.ladoimplicito;
+            // Knockback uses the final damage, so a weak hit still throws the fighter, only less.
+            return cerrarGolpe(ataque, agresor, daño, lado, valorado);
+        }
+        public string recibirImpactoArea(Ataque ataque, IKombatiente agresor,int areafectada)
+        {
+            // The area value is added to the attacker's roll, so it raises the chance and tier of
+            // the hit.
+            int esquivol = agresor.tirada(this,ataque) + areafectada;
+            int umbral;
+            if (esquivaGolpe(esquivol, out umbral))
+                return "def";
+            // Unlike recibirImpacto, block here is the "ataque" score reduced by the current
+            // penalty, not obtenerBloqueo, and no attacker perk or turbo reward follows.
+            int blq = ficha.obtenerPuntuacion("ataque", penlizacionAtaque);
+            int margen = esquivol - umbral - blq;
+            gradoImpacto grado = graduarImpacto(margen);
+            int daño = amortiguarArea(calcularDaño(ataque, agresor, grado, margen));
+            string valorado = sufrirGolpe(ataque, daño, grado, margen);
+            aturdirSegun(valorado);
+            // Area hits always knock back toward the attack's implied side, without looking at the
+            // attacker's facing.
+            return cerrarGolpe(ataque, agresor, daño, ataque.ladoimplicito, valorado);
+        }
+        public void rebotar()
+        {
+            ordenes.rebotado = "none";
+        }
+        private string sufrirGolpe(Ataque ataque, int daño, gradoImpacto grado, int margen)
+        {
+            // A weak hit passes 0 as its margin, and only a critical one raises the flag.
+            int exceso = grado == gradoImpacto.debil ? 0 : margen;
+            return ficha.recibirAtaque(daño, exceso, ataque.perforacion, grado == gradoImpacto.critico, ataque.tipo);
+        }
+        private void aturdirSegun(string valorado)
+        {
             // Only "mareado" and "aturdido" reach the IA as stun states; any other result leaves
             // the IA untouched.
             switch (valorado)
@@ -310,113 +349,19 @@
                 case "aturdido":
                     ordenes.aturdido("aturdido");
                     break;
-                case "none":
-                    break;
-            }
-            //calculamos el volteo/arrojamiento
-            string lado = "d";
-            // With no implied side the knockback side comes from the attacker's facing, and the
-            // rule inverts depending on whether the attacker is itself thrown. Otherwise the
-            // attack's own side is used.
-            if (ataque.ladoimplicito.Equals("none"))
-            {
-                if (agresor.arrojado)
-                {
-                    if (agresor.encarado.Equals("i"))
-                        lado = "i";
-                }
-                else
-                {
-                    if (agresor.encarado.Equals("d"))
-                        lado = "i";
-                }
-            }
-            else
-                lado = ataque.ladoimplicito;
-            // Knockback uses the final damage, so a weak hit still throws the fighter, only less.
+            }
+        }
+        private string cerrarGolpe(Ataque ataque, IKombatiente agresor, int daño, string lado, string valorado)
+        {
             ficha.arrojar(daño, lado, ref ordenes, ataque.inclinacion);
             framesperdon = 0;
             perdonado = agresor.ID;
-            // Returns "def" both for dodges and for hits where recibirAtaque reported "none"; any
+            // A hit where recibirAtaque reported "none" returns "def", the same as a dodge; any
             // other result returns "none".
             if(valorado.Equals("none"))
                 return "def";
             else
                 return "none";
-        }
-        public string recibirImpactoArea(Ataque ataque, IKombatiente agresor,int areafectada)
-        {
-            string valorado = "none";
-            // The area value is added to the attacker's roll, so it raises the chance and tier of
-            // the hit.
-            int esquivol = agresor.tirada(this,ataque) + areafectada;
-
-            if (esquivol < 6)
-                return "def";
-            int agilidad = ficha.obtenerPuntuacion("agility", 0);
-            if (esquivol < 6 + agilidad)
-                return "def";
-            // Unlike recibirImpacto, block here is the "ataque" score reduced by the current
-            // penalty, not obtenerBloqueo, and no attacker perk or turbo reward follows.
-            int blq = ficha.obtenerPuntuacion("ataque", penlizacionAtaque);
-            int daño = 0;
-            int fuerza = 0;
-            if (!ataque.estadistica.Equals("none"))
-                fuerza = agresor.ficha.obtenerPuntuacion(ataque.estadistica, 0);
-            if (esquivol < 6 + agilidad + blq)
-            {
-                daño = (ataque.daño + fuerza) / 2;
-                // The two perks are exclusive because of the else-if: having "artificiero" halves
-                // damage even if "artificiero+" is also present.
-                if (ficha.obtenerPerk("artificiero"))
-                    daño /= 2;
-                else if (ficha.obtenerPerk("artificiero+"))
-                    daño /= 4;
-                valorado = ficha.recibirAtaque(daño, 0, ataque.perforacion,false, ataque.tipo);
-            }
-            else if (esquivol > 6+ agilidad + blq + 10)
-            {
-                daño = ataque.daño + fuerza + 10;
-                if (ficha.obtenerPerk("artificiero"))
-                    daño /= 2;
-                else if (ficha.obtenerPerk("artificiero+"))
-                    daño /= 4;
-                valorado = ficha.recibirAtaque(daño, esquivol - (6 + agilidad + blq), ataque.perforacion, true, ataque.tipo);
-            }
-            else
-            {
-                daño = ataque.daño + fuerza + (esquivol - (6 + agilidad + blq));
-                if (ficha.obtenerPerk("artificiero"))
-                    daño /= 2;
-                else if (ficha.obtenerPerk("artificiero+"))
-                    daño /= 4;
-                valorado = ficha.recibirAtaque(daño,esquivol - (6 + agilidad + blq) , ataque.perforacion,false, ataque.tipo);
-            }
-            switch (valorado)
-            {
-                case "mareado":
-                    ordenes.aturdido("marear");
-                    break;
-                case "aturdido":
-                    ordenes.aturdido("aturdido");
-                    break;
-                case "none":
-                    break;
-            }
-            // Area hits always knock back toward the attack's implied side, without looking at the
-            // attacker's facing.
-            string lado=ataque.ladoimplicito;
-            ficha.arrojar(daño, lado, ref ordenes, ataque.inclinacion);
-            framesperdon = 0;
-            perdonado = agresor.ID;
-            if(valorado.Equals("none"))
-                return "def";
-            else
-                return "none";
-        }
-        public void rebotar()
-        {
-            ordenes.rebotado = "none";
         }
         public void causaRetardada(Ataque efecto)
         {
@@ -449,6 +394,24 @@
             if (total < 0)
                 total = 0;
             return azar.Next(19) + 1 +total;
+        }
+        private bool esquivaGolpe(int esquivol, out int umbral)
+        {
+            // The minimum is checked on its own, so a negative agility score never lets a lower
+            // roll through. When the hit lands, umbral holds the minimum plus agility.
+            umbral = tiradaMinima;
+            if (esquivol < umbral)
+                return true;
+            umbral += ficha.obtenerPuntuacion("agility", 0);
+            return esquivol < umbral;
+        }
+        private gradoImpacto graduarImpacto(int margen)
+        {
+            if (margen < 0)
+                return gradoImpacto.debil;
+            if (margen > margenCritico)
+                return gradoImpacto.critico;
+            return gradoImpacto.pleno;
         }
         public void finalizar()
         {
@@ -554,6 +517,27 @@
             else
                 return 0;
         }
+        private int calcularDaño(Ataque ataque, IKombatiente agresor, gradoImpacto grado, int margen)
+        {
+            int daño = ataque.daño;
+            if (!ataque.estadistica.Equals("none"))
+                daño += agresor.ficha.obtenerPuntuacion(ataque.estadistica, 0);
+            // Example with agility 3 and block 4: a roll of 12 (margin -1) deals half of base plus
+            // strength, 20 deals base plus strength plus 7, and 23 or more deals plus 10.
+            if (grado == gradoImpacto.debil)
+                return daño / 2;
+            return daño + Math.Min(margen, margenCritico);
+        }
+        private int amortiguarArea(int daño)
+        {
+            // The two perks are exclusive: having "artificiero" halves damage even if
+            // "artificiero+" is also present.
+            if (ficha.obtenerPerk("artificiero"))
+                return daño / 2;
+            if (ficha.obtenerPerk("artificiero+"))
+                return daño / 4;
+            return daño;
+        }
         public bool poseePerk(string perk)
         {
             return ficha.obtenerPerk(perk) || ficha.obtenerPerkactiva(perk);
@@ -568,6 +552,26 @@
             }
             ficha.elevarAtributos(increas);
         }
+        private void premiarAgresor(IKombatiente agresor, gradoImpacto grado)
+        {
+            // The attacker gains 1 turbo on a weak hit and 2 on the other tiers. The perks heal it
+            // or clear its attack penalty on weak and full hits, never on critical ones.
+            if (grado == gradoImpacto.debil)
+            {
+                if (agresor.ficha.obtenerPerk("recuperacionpsicopata"))
+                    agresor.ficha.recuperarVida(2);
+                agresor.turbo += 1;
+                return;
+            }
+            if (grado == gradoImpacto.pleno)
+            {
+                if (agresor.ficha.obtenerPerk("recuperacionpsicopata"))
+                    agresor.ficha.recuperarVida(5);
+                if (agresor.ficha.obtenerPerk("cansanciopsicopata"))
+                    agresor.RecuperarAtaque();
+            }
+            agresor.turbo += 2;
+        }
         public void RecuperarAtaque()
         {
             recuperarAtaque = 0;
